The Save As page for this computer builds its list of folders and drives only once. A USB stick plugged in later never appears, an unplugged one stays on offer as a save target, and a renamed volume keeps its old label until the control is created anew. The list should match the machine each time the page is shown, without losing the user's selection while that entry still exists. A slow drive must not freeze the page: folders should show at once, with drives following when they are ready.

The list on this page is a snapshot. This_Loaded unsubscribes itself before calling FillItems, and its own comment says the point is to build the list only once, even if Loaded fires again. The owning control keeps this control in a field and calls Localize on it, so one instance probably serves many visits to the page. Whatever drives were ready on the first visit are the drives offered on every later one.

Take a first visit with the desktop, the documents folder and C:\ present. The user then plugs in a stick that mounts as E:\ with the label Data and comes back to the page. Today the list still ends at C:, because nothing runs FillItems a second time. With the new lines the return visit reads the drives again and adds an item that reads "Data (E:)" after C:. If the stick is pulled before a third visit, today's list would go on offering whatever it first held, while the new one takes E: out.

The simplest repair would be to leave the Loaded handler subscribed. FillItems already starts with a Clear, so a repeated call would not duplicate entries. I see two problems with that. Loaded does not fire when a control is merely hidden and shown again, and I do not know which of the two the surrounding page does. Clearing the items also throws away the selection, which today survives because nothing touches the list after the first fill.

So I keep the first Loaded as the trigger for the first fill and let IsVisibleChanged drive the rest. That event is raised when a hidden element is shown and also when an element comes back into a visible tree, so one handler covers both. I subscribe to it only after the first fill, which avoids a double scan on first display, and the handler does nothing when the control is being hidden.

To keep the selection, the list has to be adjusted in place. UpdateItems walks the wanted entries in order, folders first and then drives. At each position it removes items whose path is no longer wanted, then either keeps the item that already has the right path or inserts a new one. Whatever is left beyond the last wanted entry is removed at the end.

A gap in the middle shows how this behaves. Suppose the items end in C:\, D:\ and E:\, E:\ is selected, and D:\ has gone. When the walk reaches the position for E:\ it finds D:\, which nobody wants, and removes it; E:\ then slides into place and matches, so the same item object stays and so does its selection. If a new D:\ appears between C:\ and E:\ instead, the item found there is E:\, which is still wanted, so D:\ is inserted in front of it.

If the selected drive itself has disappeared, its item is removed and the selection goes with it. That is the right outcome, since the target no longer exists. The final trimming loop also makes the result correct when two folders resolve to the same path, or when the order ever changes: in the worst case an item is recreated rather than kept, but the list never ends up with the wrong entries.

Keeping an item means its text can go stale even though its path is right. A volume relabelled from OLD to NEW on E:\ has the same path on both visits. For kept items I therefore replace the Tag with the fresh entry and set the text again. The text rules currently sit at the end of CreateFolderItem, so I move them into GetDisplayText and use them from both places. The rules themselves do not change: label plus name in brackets, the localized format for an unlabelled fixed drive, and the bare name otherwise. I rely on Text being settable on an item that is already displayed, which is probably so but worth checking on screen.

Scanning on every visit raises the question of cost. FillItems runs on the UI thread, and asking a mapped network drive whether it is ready can take seconds if the server is away. Paying that once is unpleasant; paying it on each return to the page would be worse than the problem I am solving. So the drive part moves to a pool thread, and only the finished list comes back through the Dispatcher.

The folders stay on the UI thread. They are few, the lookup of the third goes through StiRecentFileStructure, whose thread safety I would have to verify, and it is useful for them to appear at once. While the drives are being read, the ones from the previous visit remain in the list, so a return visit does not flicker. On the very first visit the drives can show up a moment after the folders, and that is the one visible difference in the ordinary case.

Because scans now run in the background, two can overlap if the user leaves and returns quickly. A slow older scan could then finish last and put back an outdated list. I number the scans and drop any result that does not carry the latest number. The counter is only read and changed on the UI thread, since the comparison happens inside the dispatched callback, so it needs no lock.

Errors need care too, because an exception that escapes on a pool thread ends the process. The present code checks IsReady and then reads VolumeLabel, and a stick can be pulled between the two. ReadVolumeLabel turns that failure into a null label, so the drive shows without its label and the others are unaffected. If the drives cannot be listed at all, the scan gives up quietly and the last known drives stay. Both follow the plain catch with a short remark that I would also expect for clipboard trouble in a control like this.

I considered listening for device change messages so that a stick would appear while the page is already open. That needs a window hook with its own lifetime to manage, and showing the page again already gives a clear moment to refresh. I leave it out. The constructor keeps its signature, so the owning control still creates the page the way it does now.

A test should drive UpdateItems with small lists: an entry added between two others, one removed from the middle with a later one selected, the selected one removed, and a changed label on an unchanged path. The first two should keep the very same item objects for the surviving paths. A further check is that hiding the control starts no scan and showing it again does. The overlap rule deserves one as well: of two results arriving in the wrong order, only the newer one may reach the list.

@@ -2,7 +2,8 @@
  * Lists the places a report can be saved to on a Save As page: the desktop and documents folders,
  * a third folder looked up through StiRecentFileStructure, and then each logical drive that is
  * ready. Each entry is a list item whose Tag holds its StiRecentFileStructureItem. The list is
- * filled on the first Loaded event, not in the constructor. Releasing the mouse over the selected
+ * filled on the first Loaded event, not in the constructor, and brought up to date each time the
+ * control is shown again; drives are read off the UI thread. Releasing the mouse over the selected
  * item, or choosing Save from its context menu, passes that item's Path to the owning control's
  * SaveToLocalFolder. The other menu entry copies the path to the clipboard.
  */
@@ -27,6 +28,17 @@
         /// its SaveToLocalFolder.
         /// </summary>
         private StiMenuItem2013SaveAsUserControl rootControl;
+
+        /// <summary>
+        /// Drives found by the last finished scan; they stay listed while the next scan runs.
+        /// </summary>
+        private System.Collections.Generic.List<Base.RecentFiles.StiRecentFileStructureItem> drives =
+            new System.Collections.Generic.List<Base.RecentFiles.StiRecentFileStructureItem>();
+
+        /// <summary>
+        /// Number of the scan started last. Used on the UI thread only.
+        /// </summary>
+        private int lastDrivesScan;
         #endregion
 
 
@@ -50,11 +62,86 @@
             this.menuItemCopyPathToClipboard.Header = Base.Localization.StiLocalization.Get("RecentFiles", "CopyPathToClipboard");
         }
 
+        /// <summary>
+        /// Brings the list up to date. Folders are shown at once. Drives follow when they have been
+        /// read; until then the ones found last time stay listed.
+        /// </summary>
         private void FillItems()
         {
-            // Clearing first keeps a repeated call from adding duplicate entries.
-            this.listBoxFolders.Items.Clear();
-
+            var folders = GetFolders();
+            this.UpdateItems(folders, this.drives);
+
+            // Only the latest scan may change the list, so a slow one that ends late is ignored.
+            var scan = ++this.lastDrivesScan;
+
+            // A drive that is slow to answer must not freeze the page, so drives are read on a
+            // pool thread and only the result is handed back to the UI thread.
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                System.Collections.Generic.List<Base.RecentFiles.StiRecentFileStructureItem> found;
+                try
+                {
+                    found = ReadDrives();
+                }
+                catch //Drives cannot be listed, the last known ones stay
+                {
+                    return;
+                }
+
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (scan != this.lastDrivesScan) return;
+
+                    this.drives = found;
+                    this.UpdateItems(folders, found);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Makes the list show the folders followed by the drives. Items whose path is still wanted
+        /// are kept rather than recreated, so the selection survives.
+        /// </summary>
+        private void UpdateItems(System.Collections.Generic.List<Base.RecentFiles.StiRecentFileStructureItem> folders,
+            System.Collections.Generic.List<Base.RecentFiles.StiRecentFileStructureItem> drives)
+        {
+            var dirs = new System.Collections.Generic.List<Base.RecentFiles.StiRecentFileStructureItem>(folders);
+            dirs.AddRange(drives);
+
+            var items = this.listBoxFolders.Items;
+            for (var index = 0; index < dirs.Count; index++)
+            {
+                var dir = dirs[index];
+
+                // Entries that are gone are removed first, so that a kept item moves into place.
+                while (index < items.Count && !dirs.Exists(wanted => HasPathOf(items[index], wanted)))
+                    items.RemoveAt(index);
+
+                if (index < items.Count && HasPathOf(items[index], dir))
+                {
+                    // The path is the same, but the volume label may have changed.
+                    var item = (Ribbon22FileStructureListBoxItem)items[index];
+                    item.Tag = dir;
+                    item.Text = GetDisplayText(dir);
+                }
+                else
+                {
+                    items.Insert(index, this.CreateFolderItem(dir));
+                }
+            }
+
+            while (items.Count > dirs.Count)
+                items.RemoveAt(items.Count - 1);
+        }
+
+        private static bool HasPathOf(object listBoxItem, Base.RecentFiles.StiRecentFileStructureItem dir)
+        {
+            var shown = (Base.RecentFiles.StiRecentFileStructureItem)((Ribbon22FileStructureListBoxItem)listBoxItem).Tag;
+            return string.Equals(shown.Path, dir.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static System.Collections.Generic.List<Base.RecentFiles.StiRecentFileStructureItem> GetFolders()
+        {
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             var myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             // Resolved from a fixed key rather than a special folder; like the two folders above,
@@ -94,11 +181,15 @@
                     IsFolder = true
                 });
             }
-            foreach (var dir in dirs)
-            {
-                var listBoxItem = this.CreateFolderItem(dir);
-                this.listBoxFolders.Items.Add(listBoxItem);
-            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it must not touch any control.
+        /// </summary>
+        private static System.Collections.Generic.List<Base.RecentFiles.StiRecentFileStructureItem> ReadDrives()
+        {
+            var dirs = new System.Collections.Generic.List<Base.RecentFiles.StiRecentFileStructureItem>();
 
             //Second step - fill logical disks
             var drives = System.IO.DriveInfo.GetDrives();
@@ -108,20 +199,37 @@
                 // throws.
                 if (drive.IsReady)
                 {
-                    // Drive entries also carry VolumeLabel and DriveType, which CreateFolderItem
+                    // Drive entries also carry VolumeLabel and DriveType, which GetDisplayText
                     // uses to build the display text; the folder entries above do not set them.
                     var dir = new Base.RecentFiles.StiRecentFileStructureItem()
                     {
                         Name = drive.Name,
                         Path = drive.RootDirectory.FullName,
-                        VolumeLabel = drive.VolumeLabel,
+                        VolumeLabel = ReadVolumeLabel(drive),
                         DriveType = drive.DriveType,
                         IsFolder = true
                     };
 
-                    var listBoxItem = this.CreateFolderItem(dir);
-                    this.listBoxFolders.Items.Add(listBoxItem);
-                }
+                    dirs.Add(dir);
+                }
+            }
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// Returns null if the drive goes away after the IsReady check, so that one drive does not
+        /// spoil the reading of the others.
+        /// </summary>
+        private static string ReadVolumeLabel(System.IO.DriveInfo drive)
+        {
+            try
+            {
+                return drive.VolumeLabel;
+            }
+            catch //Drive is removed or locked
+            {
+                return null;
             }
         }
 
@@ -150,6 +258,15 @@
                 }
             };
 
+            item.Text = GetDisplayText(dir);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the text of an entry, both for a new item and for one that stays in the list.
+        /// </summary>
+        private static string GetDisplayText(Base.RecentFiles.StiRecentFileStructureItem dir)
+        {
             var name = dir.Name;
 
             // Drive names end in a backslash, so "C:\" becomes "C:"; folder names pass through
@@ -161,21 +278,28 @@
             // inserted into the localized LocalDisk format, and any other entry shows its name
             // alone.
             if (!string.IsNullOrEmpty(dir.VolumeLabel))
-                item.Text = dir.VolumeLabel + " (" + name + ")";
-            else
-                item.Text = dir.DriveType == System.IO.DriveType.Fixed
-                    ? string.Format(Base.Localization.StiLocalization.Get("RecentFiles", "LocalDisk"), name)
-                    : name;
-
-            return item;
+                return dir.VolumeLabel + " (" + name + ")";
+
+            return dir.DriveType == System.IO.DriveType.Fixed
+                ? string.Format(Base.Localization.StiLocalization.Get("RecentFiles", "LocalDisk"), name)
+                : name;
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes first, so the list is built only once even if Loaded fires again when
-            // the control is re-added to the visual tree.
+            // Only the first Loaded fills the list. After that IsVisibleChanged takes over, which
+            // is raised both when the hidden control is shown and when it is re-added to the
+            // visual tree.
             this.Loaded -= this.This_Loaded;
             this.FillItems();
+            this.IsVisibleChanged += this.This_IsVisibleChanged;
+        }
+
+        private void This_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to do when the control is being hidden.
+            if (this.IsVisible)
+                this.FillItems();
         }
 
         private void ListBoxFileStructure_BeforeMouseUp(object sender, MouseButtonEventArgs e)
